The button beside the sliding rewards panel does not keep in step with the panel. A click flips the direction of the next slide at once, but the click itself never turns the button, so while the panel moves the button can still show the old direction. The rotations it is given are also not proper ones. A click during a slide takes the full half second even for a short way back, so the panel crawls. The button should turn on the click, with a valid rotation, and a reversed slide should keep full-slide pace, stopping at once if nothing has moved. Full slides stay at half a second.

SEffect is where the panel changes direction. It copies the Frame's current local position into tp.from, sets the duration to 0.5, picks x = 500 or x = 0 as the target depending on isShow, and flips isShow in the same branch. So from the moment of the click, isShow describes where the Frame is heading, not where it is. The comment on the field says it is true while the Frame sits at the origin, which is wrong for the whole length of any slide back.

The button is a separate matter. Its rotation is set in ShowEnd, and SEffect does not call that method. By its name it is probably hooked up as the finish callback of the tween in the prefab, which still has to be checked there. If it is, the button turns only once the slide is over; if it is not, the click never turns it. Either way there is a stretch in which isShow has already flipped and the button has not.

That stretch matters because the button is what the player clicks next. Take a shown panel and one click: isShow becomes false, the Frame starts towards 500, and the button still has its upright rotation. A second click now brings the panel back, while the button says it would go out. With the state flipped and the button turned in one step at the click, the button reads correctly for the next click at every moment, moving or not.

The rotations themselves are wrong too. For the shown state ShowEnd assigns new Quaternion(0, 0, 0, 0), and InitShow does the same on every Show. Four zero components are not a rotation; the neutral one has w = 1. For the out state it assigns new Quaternion(0, 0, 180, 0), which looks like degrees written into a component. Normalised, that happens to be (0, 0, 1, 0), a half turn around z, so the intent is clear, but it works only if the engine normalises it. Quaternion.identity and Quaternion.Euler(0, 0, 180) state the same two poses properly.

The third weakness is pace. The duration is 0.5 whatever distance is left. A full slide covers 500 units in that time, about 1000 units per second on average. Suppose the player clicks back when the Frame has reached x = 100. Today tp.from is 100, tp.to is 0 and the duration is still 0.5, so the return averages 200 units per second, a fifth of the normal pace. Scaling the time by the distance gives 0.5 * 100 / 500 = 0.1 seconds, and the reversal feels like the same movement turned around.

Full slides come out unchanged. From x = 0 to 500 the distance is 500 and the formula gives 0.5; the same holds from 500 back to 0. From x = 250 either way it gives 0.25. The target positions keep y and z at 0 as they are now, so measuring along x alone is enough for a Frame that rests at the origin and moves only sideways.

One case needs its own branch. If two clicks arrive before the tween has moved the Frame, the second starts at x = 0 and heads for x = 0. Today that runs an invisible half-second tween. Under the scaled formula it would ask for a duration of zero, and I would rather not depend on how the tween treats that. When the remaining distance is effectively zero I disable the tween and return. The first click left it enabled with 500 as its target, but by then isShow is true again and the button is upright, so stopping there leaves everything consistent. If something does hang on the tween finishing, it gets no finish in this one case, which is fine for the button because it has already turned.

I considered ignoring clicks while the tween is enabled, which would also hide the mismatch. That makes the button feel dead for half a second, and SEffect already starts from the current position, which suggests that reversing part way is meant to work. I also considered having the code register ShowEnd with the tween. That would only make the late turn dependable, not make it early enough, and it could clash with whatever the prefab already has.

ShowEnd stays, under its name, because a prefab may refer to it by string. It hands over to the small method that turns the button from isShow. If the tween does call it at the end of a slide, it sets the rotation the button already has, so the call is harmless. SEffect and InitShow use that same method, so only one place knows the two poses.

The target position gets the same treatment. One helper returns x = 0 or x = 500 from isShow, and both SEffect and InitShow use it. InitShow sets isShow to true before it asks, so it still puts the Frame at the origin with the tween disabled. The 500 and the 0.5 become named constants, since the duration formula now needs both and a second bare 500 could drift away from the first.

Two comments need mending along with this. The one on isShow should say that it covers the way there as well as the resting place, and the note at the top of the file should mention that the button turns on the click and that a slide can be reversed. No public signature changes: SEffect is still a public method without arguments, and each call still flips the direction.

A test should pin four things. After one SEffect from a shown panel, the target is 500, the duration is 0.5 and the button is already half turned. With the Frame placed at x = 100 on its way out, the next call gives target 0, duration 0.1 and an upright button. Two calls with no movement between leave the Frame at 0 with the tween disabled. And InitShow after a call leaves the Frame at the origin and the button at Quaternion.identity. The curve set on the tween in the prefab is worth a look by eye, since an eased curve restarts on a reversal and only the average pace is matched.

@@ -2,7 +2,8 @@
  * Shows the exp and lilian rewards of the player's current level in a panel that can slide aside.
  * Show fills the labels through SetInfo, which also finds the widgets, and then resets the slide
  * state through InitShow. Clicking Btn_Postion runs SEffect, which toggles the Frame tween between
- * on screen and out.
+ * on screen and out and turns the button at once. A click during a slide reverses it from where the
+ * Frame is, at the pace of a full slide.
  */
 using UnityEngine;
 using Message;
@@ -12,12 +13,21 @@
 /// </summary>
 public class UIGodsInfo : UIWindow
 {
+    /// <summary>
+    /// Local x of the Frame when it is out; on screen it is 0.
+    /// </summary>
+    const float SlideOutX = 500f;
+    /// <summary>
+    /// Seconds that a slide over the whole distance takes.
+    /// </summary>
+    const float SlideTime = 0.5f;
     bool bInit = false;
     UILabel expLab;
     UILabel lilianLab;
     TweenPosition tp;
     /// <summary>
-    /// True while the Frame sits at the origin; SEffect flips it each time it starts a slide.
+    /// True while the Frame is at the origin or sliding back to it, false while it is out or on its
+    /// way out. SEffect flips it on each click, before the Frame moves.
     /// </summary>
     bool isShow = true;
     GameObject btn;
@@ -36,35 +46,51 @@
     public void SEffect()
     {
 
-        // The slide starts from the current position and runs once over 0.5 seconds, either out to
-        // x = 500 or back to 0.
-        tp.from = tp.transform.localPosition;
-        tp.duration = 0.5f;
+        // The button turns together with the state, so it is right for the next click even while
+        // the Frame is still moving.
+        isShow = !isShow;
+        TurnButton();
+
+        Vector3 from = tp.transform.localPosition;
+        Vector3 to = FrameTarget();
+        float distance = Mathf.Abs(to.x - from.x);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            // Clicked back before the Frame moved: it is already where it should be.
+            tp.enabled = false;
+            return;
+        }
+
+        // The slide starts from the current position and runs once. A reversed slide has less way
+        // to go and takes less time in proportion.
+        tp.from = from;
+        tp.to = to;
+        tp.duration = SlideTime * distance / SlideOutX;
         tp.style = UITweener.Style.Once;
-        if (isShow)
-        {
-            tp.to = new Vector3(500,0,0);
-            isShow = false;
-        }
-        else
-        {
-            tp.to = new Vector3(0, 0, 0);
-            isShow = true;
-        }
         tp.Reset();
         tp.enabled = true;
     }
 
     void ShowEnd()
     {
-        if (!isShow)
-        {
-            btn.transform.localRotation = new Quaternion(0, 0, 180, 0);
-        }
-        else
-        {
-            btn.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        }
+        // Harmless at the end of a slide: the button has had this rotation since the click.
+        TurnButton();
+    }
+
+    /// <summary>
+    /// Turns the button to match isShow: upright while shown, half a turn around z while out.
+    /// </summary>
+    void TurnButton()
+    {
+        btn.transform.localRotation = isShow ? Quaternion.identity : Quaternion.Euler(0, 0, 180);
+    }
+
+    /// <summary>
+    /// The position where the Frame rests, or is heading, for the current isShow.
+    /// </summary>
+    Vector3 FrameTarget()
+    {
+        return new Vector3(isShow ? 0f : SlideOutX, 0, 0);
     }
 
     public override void Show()
@@ -80,8 +106,8 @@
         // Every Show puts the panel back at the origin with the tween stopped.
         isShow = true;
         tp.enabled = false;
-        tp.transform.localPosition = Vector3.zero;
-        btn.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        tp.transform.localPosition = FrameTarget();
+        TurnButton();
     }
 
     public void SetInfo()
